The text fader gives no warning when its fade-in or fade-out time is zero or negative. The fade then snaps, or for one frame lerps with a t of zero divided by zero, and nothing says why. A warning naming the object would make a bad inspector value easy to trace.

Both coroutines set elapsedTime to 0 and loop while it is at most the fade time, lerping with t = elapsedTime divided by that time. They then snap to the target alpha and copy it onto every Outline. The loop assumes a positive fade time, and nothing checks this.

With m_fadeInTime at 0, the loop still runs once, because 0 <= 0, and t is 0/0, which is NaN. Color.Lerp probably passes that through its clamp unchanged, so the text and its outlines get a NaN alpha for a frame before the snap. With m_fadeOutTime at -1, the test 0 <= -1 fails at once, the loop is skipped, and the text drops to zero alpha on the first step. EventFadeOutFinished still fires. In both cases the fade simply does not animate and nothing is reported. A designer sees text pop in or out and has no hint that the inspector value is the cause.

I want a diagnostic, not a behaviour change, so I only warn. I don't clamp the time or return early, because callers may rely on the snap and on EventFadeOutFinished firing. I put one check at the top of each coroutine rather than one in Awake. The times live on the UIFader base and could probably change at runtime, so checking when a fade starts catches the value actually in use. The warning uses Debug.LogWarning with this as the context object, so clicking it in the console selects the fader. The message names gameObject.name and the offending value. I use string concatenation.

The condition is <= 0f in both places, so zero and negative times both warn and positive times never do. With the new lines, the 0 case logs that m_fadeInTime is 0 and then behaves as before. The -1 fade-out logs that m_fadeOutTime is -1, still snaps, and still raises the event. A test should check that a positive time logs nothing, and that zero or negative times log exactly one warning per fade while the final alpha is the same as today.

@@ -49,6 +49,13 @@
 		
 		float elapsedTime = 0;
 		
+		if(m_fadeInTime <= 0f)
+		{
+			// A non-positive fade time breaks the elapsedTime / m_fadeInTime lerp below, so the
+			// text only snaps to the target; report it so the bad value can be traced.
+			Debug.LogWarning("TextFader on '" + gameObject.name + "': m_fadeInTime is " + m_fadeInTime + ", so the fade in will not animate.", this);
+		}
+		
 		while(elapsedTime <= m_fadeInTime)
 		{
 			m_textField.color = Color.Lerp(initColor, targetColor, elapsedTime / m_fadeInTime);
@@ -85,6 +92,13 @@
 		
 		float elapsedTime = 0;
 		
+		if(m_fadeOutTime <= 0f)
+		{
+			// Same as the fade in: the lerp needs a positive time. EventFadeOutFinished still fires
+			// after the snap, so only warn here.
+			Debug.LogWarning("TextFader on '" + gameObject.name + "': m_fadeOutTime is " + m_fadeOutTime + ", so the fade out will not animate.", this);
+		}
+		
 		// The loop runs while elapsed is at most the fade time, so the last lerp's t stays below 1
 		// and the snap below completes the fade. For a 1 s fade with 0.3 s frames, t runs 0, 0.3,
 		// 0.6, 0.9.
